An unattended run needs every yes/no style prompt the engine raises to be answered with one chosen response, such as always continuing. Twelve engine events hand the caller a ref ELLEMEX_RESPONSE, each with its own delegate type. Today a caller has to write and attach twelve separate handlers, then remember to detach each one again, just to give the same answer everywhere. I want a single call that applies one fixed response to all of those prompts and can later be undone in one step. Prompts that ask for strings or file names should be left alone.

The engine's event interface, _IEllemexEvents_Event, exposes 25 events. Looking at their delegate types, a large group carries a ref ELLEMEX_RESPONSE that the engine reads back once the handler returns. Eight of them take nothing else: OnNonEmptyCDRW, OnCopyFullRisk, OnCopyQualityLoss, OnOverburn, OnSettingsRestart, OnDisconnect, OnDisconnectRestart and OnAutoInsert. Four more take extra leading arguments before the ref response: OnRoboMoveUserMessage, OnDlgMessageBox, OnOverburn2, and OnAudioProblems, which also passes a ref ELLEMEX_AUDIO_PROBLEMS.

Each of these is a distinct delegate type, so there is no way to attach one handler object to all of them. A caller who wants to answer every prompt the same way has to subscribe twelve times, each with a matching signature, and unsubscribe twelve times afterwards. That is tedious and easy to get wrong. A forgotten subscription means one prompt falls back to whatever value the engine passed in.

What I want is a small type in this file that holds one chosen ELLEMEX_RESPONSE and attaches itself to all twelve events through a static Attach method. It is IDisposable, so that Dispose removes every subscription and a using block can scope it. It relies only on what the file already declares: the event interface, the delegate types and the enums they mention. The engine's event provider is what actually services += and -= on a COM object, and the responder works against the interface, so it behaves the same whether the object behind it is the COM class or some other implementer.

I considered an abstract base class that implements the source interface _IEllemexEvents with virtual no-op methods. That would give a sink with defaults, but it only helps someone who advises a connection point by hand. Callers in this program attach through the event interface and the event provider, which is where the handler plumbing already lives. I also considered adding a single combined event to _IEllemexEvents_Event. That would break every implementer of the interface, including the event provider that implements each event explicitly, so it is out.

For the eight events that share a signature, one private method Answer(ref ELLEMEX_RESPONSE answer) suffices. C# converts the same method group to each of the eight delegate types. The other four get their own small methods that ignore the leading arguments and assign only the response. AnswerAudioProblems deliberately leaves the ref problems value untouched, because a responder that only knows a response has no business rewriting the problem set the engine reported.

Removal needs care. I unsubscribe with the same method groups on the same instance. Delegates built from the same target and method compare equal, so -= finds the matching handler. Storing twelve delegate fields would work too, but it would only add noise without making removal more reliable. Dispose is guarded by an attached flag, so a second Dispose does nothing instead of attempting twelve redundant removals.

Events whose ref or out parameters are not a response stay out of scope: OnTempSpace, OnWaitCDMediaInfo, OnFileSelImage and OnWaitCD. OnTempSpace is the sharpest case. Its delegate declares response_message as out, so any handler must assign a string on every path. A response-only responder has no sensible string to give, and attaching a handler that writes something would actively change what the engine receives. I note this in the OnTempSpace delegate's summary so nobody later "completes" the responder by wiring that event.

Handler order matters. The existing comment on the OnDlgMessageBox delegate already states that with several handlers each sees the value the previous one left, and the invoker gets the last assignment. That means a responder and a caller's own handler interact predictably. Whichever runs later wins for that prompt, so an application can keep a specific handler for, say, OnDisconnect while the responder covers the rest, as long as its own handler runs after. I add a sentence there saying so, and a short note on the OnAudioProblems delegate about what the responder does and does not write.

Take an example. Today, with nothing attached to OnOverburn, the engine raises it with a response value X and reads X back unchanged. With Attach(events, R) in effect, the same raise runs Answer, the ref parameter becomes R, and the engine reads R.

For OnAudioProblems raised with problems P and response X, the result today without handlers is P and X. With the responder it is P and R. Once the responder is disposed, the next OnOverburn reads X again. A raise of OnTempSpace returns the same string before, during and after, because the responder never subscribes to it.

The header comment of the file explains that ref parameters let a handler send a value back. I extend it with one sentence mentioning the responder, since it is the first thing in the file that is not a pure declaration. I also add using System for IDisposable. Nothing existing is renamed or re-signed. The interfaces keep their members and order, so the sink helper, the event provider and the drive class that implements the drive event interface are unaffected.

There are edge cases. Attach on a null source will throw a NullReferenceException at the first +=. I leave it that way rather than invent a guard. Attaching two responders with different values to the same source is allowed, and by the ordering rule above the one whose handler runs last decides. That is exactly the behaviour the existing comment describes for any pair of handlers, so nothing new needs documenting beyond that.

If the source throws while subscribing partway through, some handlers stay attached and the responder is never returned. I accept that, because the same failure would leave a hand-written twelve-line subscription in the same state.

A test should use a managed implementer of _IEllemexEvents_Event that keeps real multicast delegates. It should attach a responder, invoke each of the twelve events with a starting response, and check that each comes back as the chosen value. It should also check that OnAudioProblems leaves its problems argument as passed. After Dispose, every one of the twelve delegates should be null again, and a second Dispose must not throw. One more case should pin that a handler running after the responder can override a single prompt.

@@ -5,10 +5,13 @@
  * and parameters, apart from the last parameter of OnTempSpace. ComEventInterface on each event
  * interface names the provider type the runtime uses when a handler is added to or removed from an
  * event of a COM object. Parameters passed by ref let a handler send a value back: whatever it
- * assigns is what its invoker sees after the call.
+ * assigns is what its invoker sees after the call. EllemexAutoResponder builds on that: it answers
+ * every event whose ref parameter is an ELLEMEX_RESPONSE with one fixed response, for runs without
+ * a user, and removes its handlers again when disposed.
  */
 namespace TorsaVel
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -77,7 +80,9 @@
 
     /// <summary>
     /// out, not ref as in the source interface: the handler gets no incoming value for
-    /// response_message and must assign it on every path before it returns.
+    /// response_message and must assign it on every path before it returns. EllemexAutoResponder
+    /// doesn't attach to this event, since it has no string to give and any handler here must
+    /// write one.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IEllemexEvents_OnTempSpaceEventHandler(string pszTempDir, IInt64 nFreeSpaceTotal, IInt64 nFreeSpaceOnPrimaryPart, out string response_message);
@@ -85,7 +90,9 @@
     /// <summary>
     /// With a ref response and several handlers attached, each handler sees the value the previous
     /// one left, and the invoker gets the last assignment; if the first handler sets a value and
-    /// the second doesn't touch it, the first handler's value is what comes back.
+    /// the second doesn't touch it, the first handler's value is what comes back. The same holds
+    /// next to an EllemexAutoResponder: a handler that runs after it can still override its answer
+    /// for a single prompt.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IEllemexEvents_OnDlgMessageBoxEventHandler(EllemexDlgMessageBox msg_box, ref ELLEMEX_RESPONSE response);
@@ -105,6 +112,10 @@
     [ComVisible(false)]
     public delegate void _IEllemexEvents_OnFileSelImageEventHandler(ref string filename);
 
+    /// <summary>
+    /// Both problems and response are ref. EllemexAutoResponder writes only response and leaves
+    /// problems as the engine passed it.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _IEllemexEvents_OnAudioProblemsEventHandler(ref ELLEMEX_AUDIO_PROBLEMS problems, ref ELLEMEX_RESPONSE response);
 
@@ -189,6 +200,98 @@
     }
 
     /// <summary>
+    /// Answers every engine prompt that carries a ref ELLEMEX_RESPONSE with one fixed response.
+    /// Attach subscribes to those twelve events; Dispose unsubscribes from all of them. Events
+    /// whose ref or out parameters are not a response (OnTempSpace, OnWaitCDMediaInfo,
+    /// OnFileSelImage, OnWaitCD) are left to the caller.
+    /// </summary>
+    public sealed class EllemexAutoResponder : IDisposable
+    {
+        private readonly _IEllemexEvents_Event events;
+        private readonly ELLEMEX_RESPONSE response;
+        private bool attached;
+
+        private EllemexAutoResponder(_IEllemexEvents_Event events, ELLEMEX_RESPONSE response)
+        {
+            this.events = events;
+            this.response = response;
+        }
+
+        /// <summary>
+        /// The response assigned to every prompt while the responder is attached.
+        /// </summary>
+        public ELLEMEX_RESPONSE Response
+        {
+            get { return response; }
+        }
+
+        public static EllemexAutoResponder Attach(_IEllemexEvents_Event events, ELLEMEX_RESPONSE response)
+        {
+            EllemexAutoResponder responder = new EllemexAutoResponder(events, response);
+            events.OnRoboMoveUserMessage += responder.AnswerUserMessage;
+            events.OnDlgMessageBox += responder.AnswerMessageBox;
+            events.OnOverburn2 += responder.AnswerOverburn2;
+            events.OnNonEmptyCDRW += responder.Answer;
+            events.OnAudioProblems += responder.AnswerAudioProblems;
+            events.OnCopyFullRisk += responder.Answer;
+            events.OnCopyQualityLoss += responder.Answer;
+            events.OnOverburn += responder.Answer;
+            events.OnSettingsRestart += responder.Answer;
+            events.OnDisconnect += responder.Answer;
+            events.OnDisconnectRestart += responder.Answer;
+            events.OnAutoInsert += responder.Answer;
+            responder.attached = true;
+            return responder;
+        }
+
+        public void Dispose()
+        {
+            if (!attached)
+            {
+                return;
+            }
+            attached = false;
+            events.OnRoboMoveUserMessage -= AnswerUserMessage;
+            events.OnDlgMessageBox -= AnswerMessageBox;
+            events.OnOverburn2 -= AnswerOverburn2;
+            events.OnNonEmptyCDRW -= Answer;
+            events.OnAudioProblems -= AnswerAudioProblems;
+            events.OnCopyFullRisk -= Answer;
+            events.OnCopyQualityLoss -= Answer;
+            events.OnOverburn -= Answer;
+            events.OnSettingsRestart -= Answer;
+            events.OnDisconnect -= Answer;
+            events.OnDisconnectRestart -= Answer;
+            events.OnAutoInsert -= Answer;
+        }
+
+        private void Answer(ref ELLEMEX_RESPONSE answer)
+        {
+            answer = response;
+        }
+
+        private void AnswerUserMessage(ROBOUSERMESSAGETYPE messagetype, string TextMessage, ref ELLEMEX_RESPONSE answer)
+        {
+            answer = response;
+        }
+
+        private void AnswerMessageBox(EllemexDlgMessageBox msg_box, ref ELLEMEX_RESPONSE answer)
+        {
+            answer = response;
+        }
+
+        private void AnswerOverburn2(EllemexOverburnInfo ob_info, ref ELLEMEX_RESPONSE answer)
+        {
+            answer = response;
+        }
+
+        private void AnswerAudioProblems(ref ELLEMEX_AUDIO_PROBLEMS problems, ref ELLEMEX_RESPONSE answer)
+        {
+            answer = response;
+        }
+    }
+
+    /// <summary>
     /// Data is marshaled as a VARIANT and surfaces as object. Both it and the int are in and out by
     /// ref, so the handler can replace either.
     /// </summary>
